The database tests work only once on a given database. Two of them store measurement packages at fixed dates in 2024 and then read by date, so a second run meets the rows of the first and fails although the provider is fine. Make the tests repeatable on a database that keeps its rows, without deleting anything from it. On a fresh database the dates should stay as they are now. If no suitable date can be found, the failure should say so plainly. Cover the repeat case with a test of its own.

The trouble is in how the tests choose their dates. The storing test always creates its package at 2024-03-01 08:15:30, and the range test always starts from 2024-04-02 10:00:00. Both then read packages back by a date window, and a window cannot tell the rows of this run from those of the run before. The comment on _db already says that all tests work on the same database, and nothing near these lines clears it.

Take the storing test on a database that has seen it once. It inserts a second package at 2024-03-01 08:15:30 and calls MeasurementPackages from one minute before to one minute after, followed by Single. Two rows now match, so Single throws. If the table refuses equal dates, which I would have to check in the schema, the insert itself fails instead. Either way the second run is red for a reason that has nothing to do with DataProvider.

The range test breaks in the same way. It inserts packages at minus 1, 0, 30 and 31 minutes around its start and expects exactly 10:00 and 10:30 back. On the second run the sorted dates are 10:00, 10:00, 10:30 and 10:30, and the comparison with two values fails. A third run would give six. The only remedy today is to rebuild the database between runs, which is a nuisance for anyone working on the provider locally.

Deleting rows afterwards is the first thing that comes to mind, but the provider calls I have to hand here insert, update and read, and I do not want to widen the provider or open a second connection just for cleaning up. Cleanup also misses a run that is killed halfway. Loosening Single or filtering duplicates out of the range result is worse, because those assertions are what catches a provider returning too much. Random dates would mostly work, but they collide now and then and make a failure hard to repeat.

So I let a test ask for a day that holds no packages yet. UnusedDay takes a first day, walks forward one day at a time, and returns the first day for which MeasurementPackages yields nothing. The tests keep their times of day and put them on the day they are given. On a fresh database the storing test still gets 2024-03-01 08:15:30 and the range test still gets 2024-04-02 10:00:00. On the second run, if nothing else has taken the following days, they get 2024-03-02 and 2024-04-03, and the same assertions hold again.

The bounds of the search window need care. The range test states that both bounds count, to the second, so a window from midnight to the next midnight would also include a package at the very start of the following day and skip a day that is really free. I therefore end the window one second before the next midnight. A package at 00:00:00 or at 23:59:59 marks its own day as used and no other. The range test's packages, from 09:59 to 10:31, all fall on one day, so a single free day is enough for it.

A day is marked as used by the package itself, so no extra bookkeeping is required. The storing test inserts its package before its measurements, which means that even a run that dies in between leaves the day marked, and the next run moves on. The two starting days are a month apart, and after many runs the walk from March reaches days the range test has used. That does no harm, since those days hold packages and are passed over like any others.

The walk needs an end, or a provider that wrongly returns rows for every window would keep the tests looping. I limit it to 3650 days and throw an InvalidOperationException that names the starting day and suggests recreating the database. Every used day costs one more query, so a database kept for hundreds of runs becomes slower to test on, but I think that is acceptable for a test database. Two runs at the same moment on one database could still be given the same day; this does not protect against that.

The new behaviour deserves its own check, because a fault in UnusedDay would otherwise appear only on somebody's second run. The test plays two runs in one: it takes a day from 2024-07-05 on, stores a package there, asks again from the same starting day, and expects a later one. I run it for 00:00:00 and 23:59:59, the two ends where an off-by-one in the window would show. It also reads the first day back and expects just the one package, which confirms that the day was free when it was handed out.

The existing assertions keep their strictness, and the expected values follow from package.Date and start as before. What remains is the comments: the opening description, the class summary and the note on _db should all say that rows of earlier runs may be present, so that the next person who adds a test reading by date knows to ask for a free day instead of writing a fixed one.

@@ -2,7 +2,8 @@
  * Checks DataProvider against a live ODBC database: each test inserts sensors, measurement
  * packages or measurements and reads them back through the provider's queries, comparing names,
  * dates and Q values. Tests pick out their rows by the ids of sensors they created or by date
- * windows around the dates they inserted.
+ * windows around the dates they inserted. Tests that read packages by date first look for a day
+ * without any, so that the rows of earlier runs do not get into their windows.
  */
 using System;
 using System.Linq;
@@ -13,7 +14,8 @@
 {
     /// <summary>
     /// The airflow monitoring database over ODBC: the database aircontrol with the tables of BRASAREX.AirControlSensors'
-    /// schema.sql, reached through the data source BRASAREX that .ci/run sets up.
+    /// schema.sql, reached through the data source BRASAREX that .ci/run sets up. It need not be
+    /// empty: the tests can be run again on a database that keeps the rows of earlier runs.
     /// </summary>
     public class DataProviderTests
     {
@@ -21,9 +23,29 @@
 
         /// <summary>
         /// xUnit creates a new instance for every test, so each test gets its own DataProvider, but
-        /// all of them work on the same database.
+        /// all of them work on the same database, which may hold rows of earlier runs too.
         /// </summary>
         private readonly DataProvider _db = new DataProvider(ConnectionString);
+
+        /// <summary>How many days UnusedDay tries before it gives up.</summary>
+        private const int SearchedDays = 3650;
+
+        /// <summary>
+        /// The first day, from the given one on, that has no measurement packages yet. On a fresh
+        /// database this is the given day itself. A day counts as used once a package is stored on it.
+        /// </summary>
+        private DateTime UnusedDay(DateTime from)
+        {
+            for (var i = 0; i < SearchedDays; i++)
+            {
+                var day = from.Date.AddDays(i);
+                // Both bounds count, so the window ends a second before the next midnight.
+                if (!_db.MeasurementPackages(day, day.AddDays(1).AddSeconds(-1)).Any())
+                    return day;
+            }
+            throw new InvalidOperationException(
+                $"No day without measurement packages in the {SearchedDays} days from {from:yyyy-MM-dd} on; recreate the test database.");
+        }
 
         [Fact]
         public void SensorsAndMeasurementsAreStoredAndReadBack()
@@ -36,7 +58,8 @@
             // replaced; south is never updated and keeps its first name.
             north.DisplayName = "Северный ствол";
             _db.UpdateAirControlSensor(north);
-            var package = new MeasurementPackage { Date = new DateTime(2024, 3, 1, 8, 15, 30) };
+            var day = UnusedDay(new DateTime(2024, 3, 1));
+            var package = new MeasurementPackage { Date = day.Add(new TimeSpan(8, 15, 30)) };
             _db.InsertPackage(package);
             _db.InsertMeasurement(new AirControlMeasurement { SensorId = north.Id, Date = package.Date, Q = 52.75 });
             // Readings beyond the bound are stored cut to it.
@@ -44,6 +67,7 @@
 
             Assert.Equal("Северный ствол", _db.AirControlSensors().Single(s => s.Id == north.Id).DisplayName);
             Assert.Equal("Юг", _db.AirControlSensorById(south.Id).DisplayName);
+            // The day had no packages before, so the window holds this test's package alone.
             Assert.Equal(package.Date, _db.MeasurementPackages(package.Date.AddMinutes(-1), package.Date.AddMinutes(1)).Single().Date);
             // Sorting by Q descending fixes the order: 52.75 first, then the out-of-range
             // -2000000, expected back as -999999.99.
@@ -54,7 +78,8 @@
         [Fact]
         public void PackagesAreReadWithinTheDateRangeOnly()
         {
-            var start = new DateTime(2024, 4, 2, 10, 0, 0);
+            // All four packages fall on the day of start, so one unused day is enough.
+            var start = UnusedDay(new DateTime(2024, 4, 2)).AddHours(10);
             foreach (var minutes in new[] { -1, 0, 30, 31 })
                 _db.InsertPackage(new MeasurementPackage { Date = start.AddMinutes(minutes) });
 
@@ -65,6 +90,25 @@
             // yet start and start plus 30 min are both returned, while the packages at minus 1 and
             // plus 31 minutes are not.
             Assert.Equal(new[] { start, start.AddMinutes(30) }, read.Select(p => p.Date).OrderBy(d => d));
+        }
+
+        // The first and the last second of a day are where a wrong search window would show.
+        [Theory]
+        [InlineData(0, 0, 0)]
+        [InlineData(23, 59, 59)]
+        public void ADayWithAPackageIsNotUsedByTheNextRun(int hours, int minutes, int seconds)
+        {
+            var from = new DateTime(2024, 7, 5);
+            var time = new TimeSpan(hours, minutes, seconds);
+
+            // Asking twice from the same day stands for two runs on one database.
+            var firstRun = UnusedDay(from);
+            _db.InsertPackage(new MeasurementPackage { Date = firstRun.Add(time) });
+            var secondRun = UnusedDay(from);
+
+            Assert.True(secondRun > firstRun);
+            Assert.Equal(firstRun.Add(time),
+                _db.MeasurementPackages(firstRun, firstRun.AddDays(1).AddSeconds(-1)).Single().Date);
         }
 
         [Fact]
